Aliases to array types such as "integer[]" are written out unchanged, so the generated TypeScript refers to a type named integer that TypeScript does not have. Array aliases should get the same known-name mapping as their element type, so that the generated file compiles.

ToTypeScriptType lower-cases the whole AliasedTypeName and compares it with a fixed set of names. That works for "integer", which becomes "number", but a name with a trailing "[]" equals none of the arms and falls to the default, which returns it as it stands. So "integer[]" comes back as "integer[]", and unless something else declares a type called integer, the alias does not compile. "String[]" has a milder form of the same problem: it keeps its capital and names the wrapper type, while plain "String" becomes "string".

The cause is that the suffix is treated as part of the name. I could add arms such as "integer[]", but that doubles the table and still misses nested arrays. Taking the "[]" pairs off the end first, mapping what remains through the existing switch and putting the pairs back keeps one table for both cases. A loop rather than a single check covers any depth, so "integer[][]" becomes "number[][]".

The suffix has to go back on before the IsNullable step. With the flag set, "integer[]" then gives "number[] | null", a nullable array, which is how the flag reads when it belongs to the alias as a whole. The default arm must return the stripped name, otherwise "MyType[]" would end up with two pairs of brackets; with that in place it still gives "MyType[]" in its original casing. Names without the suffix never enter the loop and map as they do today. The null check in the loop matches the tolerance the switch already has for a null name.

Tests should pin "integer[]" to "number[]", "integer[][]" to "number[][]", "String[]" to "string[]", "MyType[]" unchanged, and nullable "integer[]" to "number[] | null", next to plain "integer" still giving "number". Whether schema extraction ever produces other array spellings still has to be checked; anything not ending in "[]" keeps its present treatment.

@@ -157,11 +157,22 @@
         /// <summary>
         /// Known names are matched case-insensitively and returned in lower case, with "integer"
         /// becoming "number"; any other name is passed through in its original casing, so "MyType"
-        /// stays "MyType".
+        /// stays "MyType". Trailing "[]" pairs are kept and only the element name before them is
+        /// mapped, so "integer[]" becomes "number[]".
         /// </summary>
         private string ToTypeScriptType(ValidationRules rules)
         {
-            var typeString = rules.AliasedTypeName?.ToLowerInvariant() switch
+            string elementName = rules.AliasedTypeName;
+            string arraySuffix = string.Empty;
+
+            // Each pass takes off one array level, so nested arrays such as "integer[][]" work too.
+            while (elementName != null && elementName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                elementName = elementName.Substring(0, elementName.Length - 2);
+                arraySuffix += "[]";
+            }
+
+            var typeString = elementName?.ToLowerInvariant() switch
             {
                 "string" => "string",
                 "number" => "number", 
@@ -172,8 +183,11 @@
                 "object" => "object",
                 "void" => "void",
                 "never" => "never",
-                _ => rules.AliasedTypeName
+                _ => elementName
             };
+
+            // The suffix goes on before " | null", so IsNullable applies to the array itself.
+            typeString += arraySuffix;
 
             // A set IsNullable flag makes the type nullable, for example "string" becomes "string |
             // null".
